The user info screen shows the destination, contacts and registry data, but there is no way to get any of it out. Someone who wants to paste their own phone number or a registry entry into another app has to retype it. Please let users long-press a row in any of the three lists, pick one of the texts that row shows, and have it placed on the clipboard. On contacts and the destination, a long press should then offer copying instead of opening the editor, while an ordinary tap keeps opening it. Rows without text should offer nothing.

The view setup gives each of the three lists its adapter, and the contacts and destination lists also get an ItemClick handler. The registry list gets an adapter and nothing else, so its rows are purely for looking at. No list reacts to a long press, and nothing here touches the clipboard. The class comment says the same: tapping a contact or the destination opens an editor dialog, and that is all a row can do. Reading a value on this screen and using it elsewhere therefore means typing it again.

Long press is the gesture that is still free on all three lists. Tap is taken on two of them, and giving the registry list a tap that copies while the other two edit would make the same gesture mean different things on one screen. An ItemLongClick handler on each list keeps the behaviour uniform and leaves the ItemClick handlers alone. All three fields are declared as ListView, which already has that event, so one shared handler serves them all.

The next question is where the text comes from. The adapters are typed by UserDestination, UserContact and UserRegistry, and going through the models would need a separate formatting rule for each. It could also disagree with what the adapter puts on the row. The pressed row view arrives with the event, so I collect the text from its TextViews instead. That one rule covers the three item types and copies what the user is looking at, including values changed through an editor once the row has been redrawn.

A row probably holds more than one text, such as a caption and a value. Joining them would put the caption in front of a phone number, which is useless when pasted into a dialler, and guessing which text is the value would tie this class to the row layout. So I let the user choose. A small dialog lists the texts in the order they are found in the row, and picking one copies exactly that entry. I show it even when there is only one text, so the gesture always behaves the same and nothing reaches the clipboard unannounced.

The dialog needs a title, or a bare list of values would not explain itself. Android ships its own "Copy" string, already translated, so I use the platform resource and need no new entry in the app's own strings. The clip also takes a label, and the screen's header text in tvHeader is a sensible description of where it came from.

Take a contact row that shows "Mobile" and "555 0100". Today a long press on it offers nothing to copy, and the platform probably treats the release as an ordinary tap, which opens the editor. With the new handler, two texts are found, the press is marked as handled, and a dialog titled "Copy" lists "Mobile" and "555 0100". Picking the second gives index 1 and puts "555 0100" on the clipboard, and the editor stays closed. A registry row showing "Number" and "A-17" goes through the same path, where today it has no handler of any kind.

Some views inside a row should not count. Anything not visible is skipped together with its children, because offering text the user cannot see would be confusing. Blank TextViews are skipped too, and the remaining texts are trimmed. A Button is a TextView on Android, so its caption would otherwise appear among the values, and I exclude it explicitly. If nothing is left, for example in a row with only an empty TextView, the array has length 0, Handled is set to false and no dialog opens. The press then continues as if the handler were not there.

The dialog is built directly on the activity and is not managed as a fragment, so it is not restored after a rotation. That is acceptable for a choice that takes one more press to bring back, but an open dialog must not outlast the screen it belongs to. I keep a reference to it and dismiss it in OnDestroyView. Dismissing one that is already closed is harmless, so the reference does not have to be cleared after every choice.

Callers are unaffected. MainActivity opens this section through NewInstance without arguments, and that signature stays as it is. The handler is attached next to each adapter assignment, on the list object just looked up in the inflated view, so a recreated view gets one subscription per list. The class comment should mention the long press, since it describes what each gesture does.

A test should pin down the text collection first: nested layouts, a hidden child, a blank TextView and a Button, with the order preserved. On a device, I would check that a long press on each list opens the dialog, that the chosen entry and no other lands on the clipboard, that a short tap on a contact or the destination still opens its editor, and that rotating with the dialog open leaves nothing behind. Whether registry rows accept presses at all depends on the adapter, whose class is defined elsewhere, so that list deserves its own check.

@@ -2,10 +2,14 @@
  * Shows the destination, contacts and registry data of the UserInfo returned by
  * UserInfoLogic.GetMe in three lists. Tapping a contact or the destination opens an editor dialog,
  * whose completion callback redraws all three lists on the UI thread. The adapters are built once
- * in OnCreate and reused by every view the fragment creates.
+ * in OnCreate and reused by every view the fragment creates. Long-pressing a row of any list
+ * offers the texts it shows for copying to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -44,6 +48,7 @@
         private UserInfoDataAdapter<UserContact> adapterContacts;
         private ListView lvRegistry;
         private UserInfoDataAdapter<UserRegistry> adapterRegistry;
+        private AlertDialog copyDialog;
 
         public static UserInfoDetailFragment NewInstance()
         {
@@ -72,6 +77,7 @@
             // ListView members are used.
             lvContacts = view.FindViewById<BasedOnChildrenListView>(Resource.Id.lvContacts);
             lvContacts.Adapter = adapterContacts;
+            lvContacts.ItemLongClick += OnRowLongClick;
             lvContacts.ItemClick += (sender, e) =>
             {
                 // e.Position indexes the contacts adapter directly, so the dialog edits the tapped
@@ -82,9 +88,11 @@
 
             lvRegistry = view.FindViewById<BasedOnChildrenListView>(Resource.Id.lvRegistry);
             lvRegistry.Adapter = adapterRegistry;
+            lvRegistry.ItemLongClick += OnRowLongClick;
 
             lvDestinations = view.FindViewById<BasedOnChildrenListView>(Resource.Id.lvDestinations);
             lvDestinations.Adapter = adapterDestinations;
+            lvDestinations.ItemLongClick += OnRowLongClick;
             lvDestinations.ItemClick += (sender, e) =>
             {
                 // The destination list holds one item, so any tap edits Data.Destination, limited
@@ -112,6 +120,57 @@
             });
         }
 
+        /// <summary>
+        /// Lets the user pick one of the texts of the pressed row to copy. A row without any text
+        /// leaves the press unhandled.
+        /// </summary>
+        private void OnRowLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var texts = GetRowTexts(e.View).ToArray();
+            e.Handled = texts.Length > 0;
+            if (!e.Handled)
+                return;
+
+            copyDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(global::Android.Resource.String.Copy)
+                .SetItems(texts, (s, args) => CopyToClipboard(texts[args.Which]))
+                .Show();
+        }
+
+        /// <summary>
+        /// Collects the non-blank texts of the visible views in a row, leaving out button captions.
+        /// </summary>
+        private static IEnumerable<string> GetRowTexts(View view)
+        {
+            if (view.Visibility != ViewStates.Visible)
+                return Enumerable.Empty<string>();
+
+            var group = view as ViewGroup;
+            if (group != null)
+                return Enumerable.Range(0, group.ChildCount).SelectMany(i => GetRowTexts(group.GetChildAt(i)));
+
+            var textView = view as TextView;
+            if (textView == null || textView is Button || string.IsNullOrWhiteSpace(textView.Text))
+                return Enumerable.Empty<string>();
+
+            return new[] { textView.Text.Trim() };
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(tvHeader.Text, text);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The copy dialog is attached to the activity, so it is closed together with this view.
+            if (copyDialog != null)
+                copyDialog.Dismiss();
+            copyDialog = null;
+            base.OnDestroyView();
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
